The covenant rows, in both the merge part and the mystery shop, print held against needed as plain text. A servant the player can already afford looks the same as one that is still short, so the player has to compare two numbers on every row.

Make the count stand out in a different colour as soon as the held amount reaches the needed amount, in both places. Rows that are still short must look exactly as they do now, including reused rows. The colour should be adjustable on the row's prefab, and clearing it should turn the highlight off.

The covenant rows answer one question for the player: do I have enough covenants for this servant? The present code works out both halves of the answer, the held number in count and the needed number in needcount, and then only formats them as "{0}/{1}". The comparison itself is never made, so the row gives no sign of which side of the threshold it is on.

Two concrete rows show it. With 3 held against an expend_covenant_ of 10, the label gets "3/10". With 12 held against 10, it gets "12/10". Both are written the same way, with nothing else said about them at that point. In a list of a dozen servants the player reads and compares every pair by eye, although the code has both integers in hand.

The same calculation stands twice, once for the merge tab and once for the shop tab. Each copy fetches the covenant map from the local player's servant bag, looks up the class id, falls back to 0 when the id is missing, reads the needed amount from the servant config and formats the text. The comment in the shop copy even says it is computed the same way as in the merge tab. If I add the highlight to each copy separately, there are two threshold tests that can drift apart, and a player would notice if the shop and the merge part disagreed.

So I want the held count and the display each in one place. GetConvantCount takes the row's ServantItemData and returns the number held, and ShowConvantCount takes the two numbers and writes the label. The call sites keep their count and needcount locals, which leaves the flow of each tab readable. I pass the whole item rather than the bare class id because that keeps the lookup expressions as they are and avoids committing to a parameter type for class_id_ beyond what the map already accepts.

For the colour there are two natural routes. One is to set the label's color property. That is a persistent property of the widget, so a row reused for another servant would need its normal colour put back, which means remembering what the prefab had. Remembering it on first bind is fragile, because a row cloned from one that is already tinted would take the tint for its normal colour. A second serialized field for the normal colour would avoid that, but its default could alter rows that should not change at all.

The other route is a colour tag inside the text, and that is the one I take. The label text is rewritten in full on each covenant bind, so the tint lives and dies with the string. A reused row that goes from "12/10" to "3/10" simply receives a string without a tag, and there is nothing to restore. The label library supports this kind of inline tag, with "[-]" closing it.

The tag only works when the label parses tags. Whether encoding is switched on for this particular label in the prefab is something I would otherwise have to check, and if it were off the player would see the raw brackets. Setting supportEncoding to true in the branch that adds a tag removes that dependency. The plain text consists of digits and a slash, so leaving encoding on afterwards does not affect how a short row reads.

The colour goes into a serialized string, convantEnoughColor, beside the count label field, with "[00FF00]" as its default. Existing prefabs hold no value for a new field, so they should take the initializer and get the highlight without being touched. Keeping it as a string in tag form means no conversion from a colour value to hex, and it makes the off switch obvious: an empty string means no tag is wrapped around the text. The trade-off is that whoever edits the prefab must type the brackets, which the comment on the field states.

The threshold is count >= needcount, not a strict comparison. Holding exactly the needed amount is enough, so 10 against 10 must be tinted, while 9 against 10 must not. A needed amount of 0 gives 0 >= 0 and is tinted as well, which is consistent: nothing is missing. Whether the config ever uses 0 to mean that a servant cannot be obtained this way still has to be checked, but inventing a special case for it here would be a guess.

Walking the examples through the new lines: 3 held against 10 gives countText "3/10", the condition fails, and the label receives "3/10", the same string as today. 12 against 10 gives "12/10", the condition holds, and the label receives "[00FF00]12/10[-]", which renders as 12/10 in green. With convantEnoughColor empty, the second case also falls through and the label receives plain "12/10", exactly as now. A servant whose class id is absent from covenant_ still counts as 0, so against 10 it reads "0/10" with no tint.

The needed amount is still read from the config by class id at each call site, through the same GetAttrCfg call the present lines make. I could fold that into the display method too, but keeping it outside leaves ShowConvantCount with nothing but two integers to reason about, and the threshold can be followed without thinking about config data. No extra lookups are introduced, since each tab still makes one request for the needed amount and one pass over the covenant map.

The comments need care as well. The note about a missing class id counting as 0, along with the 3 against 10 example, belongs with the shared methods now, so it moves there. The shop remark that its counts are computed the same way as in the merge tab becomes unnecessary once both go through the same code. The header describes what the covenant tab shows, so it should mention the tint, or it would be incomplete from the start.

Nothing callers use changes shape. The new field and both methods are private, BindData keeps its signature and still ends by returning true, and the text of any row that is short of covenants is unchanged. The visible difference is limited to covenant rows at or above the needed amount. The one thing other code could trip over is reading the label's text back, since an affordable row now carries a tag; that seems unlikely for a display label, but a quick search would settle it.

A test should pin the boundary and the reuse case. Binding rows with 9, 10 and 11 held against 10 should give plain text for the first and tagged text for the other two, in the merge tab and in the shop tab alike. Rebinding one row from an affordable servant to a short one should leave no tag behind. A missing class id should read as 0, and an empty convantEnoughColor should give the plain string in every case. A look at the real prefab is still worthwhile, to judge whether the default green is legible on both the selected and unselected backgrounds.

@@ -2,7 +2,8 @@
  * Fills one row of a servant list for either the merge part of ServantInfoWindow or
  * MysteryShopWindow, whichever is checked first and shown. The tab index picks the source. Tab 0
  * reads a remote servant list and shows level, stars and quality. Tab 1 reads a remote covenant
- * list and shows how many covenants the player holds against the number needed. Data comes from
+ * list and shows how many covenants the player holds against the number needed, tinted once the
+ * player holds enough. Data comes from
  * static lists on MergeServantTemplatecs or MysterySoulTemplate, whose beSelectItem lists decide
  * the row's selected look, and BindData returns true on every path.
  */
@@ -42,6 +43,11 @@
 
 		[SerializeField]
 		private UILabel convantCountLabel = null;
+
+		// Colour tag put before the covenant count once the player holds enough, written with its
+		// brackets, e.g. "[00FF00]". Leave it empty to show every count untinted.
+		[SerializeField]
+		private string convantEnoughColor = "[00FF00]";
 
 		[SerializeField]
 		private GameObject listViewInfo = null;
@@ -176,27 +182,12 @@
 
 							servantRate.spriteName = qualityStr;
 
-							int count = 0;
-							int needcount = 0;
-
-							Map<short, int> covenant_ = DataProvider.LocalFullPlayerData.servant_bag_data_.covenant_;
-
 							ServantAttrCfg attrCfg = ServantCfgHelper.Instance.GetAttrCfg(itemData.class_id_);
 
-							// A class id missing from the player's covenant map counts as 0; e.g.
-							// 3 held against expend_covenant_ 10 renders "3/10".
-							if (covenant_.ContainsKey(itemData.class_id_) == false)
-							{
-								count = 0;
-							}
-							else
-							{
-								count = covenant_[itemData.class_id_];
-							}
-
-							needcount = attrCfg.expend_covenant_;
+							int count = GetConvantCount(itemData);
+							int needcount = attrCfg.expend_covenant_;
                            
-							convantCountLabel.text = string.Format("{0}/{1}", count, needcount);
+							ShowConvantCount(count, needcount);
 						}
 					}
 
@@ -352,27 +343,12 @@
 
 							servantRate.spriteName = qualityStr;
 
-							int count = 0;
-							int needcount = 0;
-
-							// Owned and needed counts are computed the same way as in the merge
-							// covenant tab, from the local player's servant bag.
-							Map<short, int> covenant_ = DataProvider.LocalFullPlayerData.servant_bag_data_.covenant_;
-
 							ServantAttrCfg attrCfg = ServantCfgHelper.Instance.GetAttrCfg(itemData.class_id_);
 
-							if (covenant_.ContainsKey(itemData.class_id_) == false)
-							{
-								count = 0;
-							}
-							else
-							{
-								count = covenant_[itemData.class_id_];
-							}
-
-							needcount = attrCfg.expend_covenant_;
-
-							convantCountLabel.text = string.Format("{0}/{1}", count, needcount);
+							int count = GetConvantCount(itemData);
+							int needcount = attrCfg.expend_covenant_;
+
+							ShowConvantCount(count, needcount);
 
 						}
 					}
@@ -405,6 +381,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of covenants the local player holds for the row's servant. A class id missing
+		/// from the player's covenant map counts as 0.
+		/// </summary>
+		private int GetConvantCount(ServantItemData itemData)
+		{
+			Map<short, int> covenant_ = DataProvider.LocalFullPlayerData.servant_bag_data_.covenant_;
+
+			if (covenant_.ContainsKey(itemData.class_id_) == false)
+			{
+				return 0;
+			}
+
+			return covenant_[itemData.class_id_];
+		}
+
+		/// <summary>
+		/// Writes held against needed, e.g. 3 held against 10 renders "3/10". Once count reaches
+		/// needcount the text is wrapped in convantEnoughColor. The whole text is rewritten on
+		/// each call, so a reused row keeps no tint from its previous servant.
+		/// </summary>
+		private void ShowConvantCount(int count, int needcount)
+		{
+			string countText = string.Format("{0}/{1}", count, needcount);
+
+			if (count >= needcount && false == string.IsNullOrEmpty(convantEnoughColor))
+			{
+				// The tint is a tag inside the text, so the label has to parse tags.
+				convantCountLabel.supportEncoding = true;
+
+				countText = convantEnoughColor + countText + "[-]";
+			}
+
+			convantCountLabel.text = countText;
+		}
+
 	}
 
 
